Code that receives a CardNFCe cannot ask whether it carries any card data or is just an empty placeholder; it has to inspect all four values itself. Let callers ask the entity directly, treating padded blanks as empty, without altering what gets serialized.

CardNFCe holds CNPJ, tBand, cAut and tpIntegra, and nothing on it says whether any of them has been filled in. That matters because empty instances do circulate: the domain service has a path that returns a list with a single freshly constructed CardNFCe, and the invoice code builds them with the parameterless constructor too. Anyone wanting to skip such a placeholder must repeat a four-part test and remember that tBand is a number while the rest are strings.

I want that answer on the entity, as a method called IsBlank. A read-only property would look natural, and it would stay out of both serialized forms too, since the data contract takes only [DataMember] members and XmlSerializer skips a property with no setter, but next to four stored values it would read like a fifth. A method stays out of the data contract and the XML as well, and it reads as a question. I also test the backing fields instead of going through the properties, since the CNPJ getter normalizes its field on read and a question about the entity should not change it.

For the strings I count white space as empty. Some values probably arrive from fixed-width fields, where an unfilled cAut is a run of spaces and not a null. The awkward case is tBand: it is an int, so an explicit 0 and an untouched value are the same, and I treat both as unset and say so in the comment. An entity whose only assignment is tBand = 0 therefore reports blank.

Today a new CardNFCe() and one with cAut set to "123456" can only be told apart by checking each value; with the method, the first gives true and the second false. One with cAut of three spaces and nothing else gives true, and one with only tBand = 1 gives false. Tests should pin those four, plus each string filled alone, and check that the serialized XML of an instance is the same before and after the call. The header comment describes the class as four values and their serialization, so it should mention the new question as well.

@@ -2,7 +2,8 @@
  * Holds four values as an entity that is both a data contract and XML-attribute serializable: the
  * keyed CNPJ string plus tBand, cAut and tpIntegra. Every property wraps its field directly except
  * CNPJ, whose getter normalizes the backing field before returning it, so serializers that read
- * through the getter see the normalized value.
+ * through the getter see the normalized value. IsBlank tells an empty placeholder from an entity
+ * that carries card data; it is a method, so neither serialized form includes it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -84,5 +85,21 @@
             get { return _tpIntegra;}
             set { _tpIntegra = value;}
         }
+
+        /// <summary>
+        /// True when none of the four values holds anything: tBand is 0 and each string is null,
+        /// empty or only white space. An explicit tBand of 0 counts as unset, because it cannot be
+        /// told apart from a value that was never assigned.
+        /// </summary>
+        /// <remarks>
+        /// Tests the backing fields directly, so calling it changes no stored state.
+        /// </remarks>
+        public bool IsBlank()
+        {
+            return _tBand == 0
+                && string.IsNullOrWhiteSpace(_CNPJ)
+                && string.IsNullOrWhiteSpace(_cAut)
+                && string.IsNullOrWhiteSpace(_tpIntegra);
+        }
     }
 }
